The campaign test checks three links on the campaign page, but some checks can pass or fail for reasons unrelated to the link just followed. An earlier donation address can satisfy the donate check, and the fundraising and page creation checks may read a screen before it has its data. Only the donate step confirms that the campaign page stays where it was. Each check should depend on its own link, and the campaign page should be confirmed unmoved after all three.

The test follows a donate link, a fundraising link and a page creation link in turn, and each time it looks for the screen or address that should result. The checks are right about what they expect, but loose about when that result came into being. The donate check searches the whole of AndroidHost.Urls, the fundraising check looks the fragment up twice, and the creation check reads a Url as soon as the activity turns up.

The donate step is the clearest false pass. Suppose AndroidHost.Urls already holds one entry containing "/campaign/donate/3001?exitUrl=" and the link does nothing at all. Today Assert.Contains finds the old entry and is satisfied. If I take the count before navigating, which is 1, and search only what follows it, the remainder is empty and the assertion fails as it should. When the link works, the new entry sits after that count and the check passes. This relies on the collection appending in order and not being trimmed during the test, which is probably so but worth confirming in the harness.

I considered clearing the recorded addresses first, but that would change shared state from inside a test, and I would have to rely on the collection allowing it. Requiring the total to rise by exactly one is another option, but it would also settle how many times an address may be recorded, which is a separate question. Skipping the earlier entries keeps the existing predicate and simply narrows where it looks.

For the fundraising link, the wait proves that the last fragment is a FundraisingView, and then the assertion asks for the last fragment again and casts it. Those are two separate reads, so the fragment that met the wait need not be the one examined. Keeping the fragment found by the wait removes that gap. PageShortName is also read at once; if it is still null, the present comparison fails even though the right value may be about to arrive. Waiting for a non-null value and then comparing keeps the expected name just as strict. I also want the campaign fragment confirmed as the last one after the donate step, so that the fundraising wait cannot be met by a screen that was already there.

The creation step has the same timing weakness. With a null Url, new System.Uri throws an ArgumentNullException today, which says little about the link. Waiting until the web view has a Url means the path and the "?cid=2001" query are judged on a real address. A wrong path or query still fails its comparison, because the wait asks only for presence and not for correctness.

The remaining gap is that page.Url is compared with campaignUrl only after donating. A fundraising or creation link that opened its own screen and also moved the campaign's web view would go unnoticed. Repeating that comparison after each of the other two links pins the behaviour down for all three. No existing expectation is relaxed, and the order in which the links are followed stays the same.

@@ -31,17 +31,30 @@
             var campaignUrl = page.Url;
             Assert.EndsWith("/charity/riverside-rescue/winter-shelter", campaignUrl);
 
+            // Only an address opened after this point can have come from the donate link.
+            var openedBefore = AndroidHost.Urls.Count();
             page.WebView.Navigate("https://www.giving-platform.example/campaign/donate/3001");
-            Assert.Contains(AndroidHost.Urls, u => u.Contains("/campaign/donate/3001?exitUrl="));
+            var openedByLink = AndroidHost.Urls.Skip(openedBefore).ToList();
+            Assert.Contains(openedByLink, u => u.Contains("/campaign/donate/3001?exitUrl="));
+            Assert.Same(campaign, home.SupportFragmentManager.Fragments.LastOrDefault());
             Assert.Equal(campaignUrl, page.Url);
 
             page.WebView.Navigate("https://www.giving-platform.example/fundraising/jane-runs-london");
-            await DroidHarness.WaitUntil(() => home.SupportFragmentManager.Fragments.LastOrDefault() is FundraisingView);
-            Assert.Equal("jane-runs-london", ((VELDAZA.Mobile.Core.ViewModels.Fundraising.FundraisingViewModel)((FundraisingView)home.SupportFragmentManager.Fragments.Last()).ViewModel).PageShortName);
+            // Keep the fragment the wait found, so that the same one is checked.
+            FundraisingView fundraising = null;
+            await DroidHarness.WaitUntil(() => (fundraising = home.SupportFragmentManager.Fragments.LastOrDefault() as FundraisingView) != null);
+            var fundraisingViewModel = (VELDAZA.Mobile.Core.ViewModels.Fundraising.FundraisingViewModel)fundraising.ViewModel;
+            await DroidHarness.WaitUntil(() => fundraisingViewModel.PageShortName != null);
+            Assert.Equal("jane-runs-london", fundraisingViewModel.PageShortName);
+            Assert.Equal(campaignUrl, page.Url);
 
             page.WebView.Navigate("https://www.giving-platform.example/fundraising-page/creation/");
             var creation = await app.WaitFor<CreateFundraisingPageView>();
-            var creationUrl = new System.Uri(creation.FindViewById<BraneNoWebView>(Resource.Id.webview_page_creation).Url);
+            // The activity can be up before its web view has been given an address.
+            var creationPage = creation.FindViewById<BraneNoWebView>(Resource.Id.webview_page_creation);
+            await DroidHarness.WaitUntil(() => creationPage.Url != null);
+            Assert.Equal(campaignUrl, page.Url);
+            var creationUrl = new System.Uri(creationPage.Url);
             Assert.Equal("/fundraising-page/creation/", creationUrl.AbsolutePath);
             Assert.Equal("?cid=2001", creationUrl.Query);
         }
